The frame limit and field of view checks for ReadSystemValues only probe the extremes. One file with a limit of 30 and a field of view of 45, then one with a limit of 1000, are all that is read. Nothing shows that a limit already inside 60 to 600 is kept as it is, or that the exact bounds and the values just past them land where they should. Nothing shows that a field of view of 60 or more is left alone. I want these cases covered, each stored value as its own case, so a wrong comparison shows up clearly.

ReadSystemValuesClampsTheFrameLimitAndRaisesTheFieldOfView writes two lines into Scripts/PersistentSymbols.ini, a limit of 30 and a field of view of 45. It calls Services.ReadSystemValues and expects FPSLimit 60 and FOV 60. It then rewrites the file with a limit of 1000 and expects 600. Its comment says this "shows the frame limit is kept within 60 to 600". It does not. A reader that set every value below 600 to 60, or one that compared with the wrong operator at a bound, would pass it. No value inside the range is ever read back.

The field of view has the same gap. 45 becoming 60 is the only fact pinned. The window test does read 90 from the stub, but that check belongs to the window, not to the read. The intended rule is probably that only values below 60 are raised, and that is what I want stated directly.

I prefer xUnit theories to more assertions in the existing fact, one theory for the limit and one for the field of view. Each InlineData row is reported on its own, so a failure at 601 names 601 rather than stopping the fact at its first broken line. Xunit is already imported, so Theory and InlineData need nothing new.

Every case has to replace the symbol file and read it, so I pull that into a small helper, ReadSymbols, placed beside Find. It writes the given lines to the file under game and returns what Services.ReadSystemValues returns. The existing fact then uses it too, which removes its local path variable and its paired write-and-read lines. It keeps every assertion: both reads must still return true, FPSLimit must be 60 and FOV 60 after the first read, and FPSLimit must be 600 after the second. I change its comment so it no longer claims the 60 to 600 range is shown there, and point to the theories instead. The header comment gains a sentence on the helper, in keeping with how it already explains ChangedBySave.

Here is what the stored values give. Today a file holding "(INDEX)144" is never read by any test. With the theory it must give FPSLimit 144. "(INDEX)601" must give 600, and "(INDEX)59" must give 60. The bounds 60 and 600 must come back unchanged, along with the existing 30 and 1000. For the field of view, "(FLOAT)59" must give 60f, while 60 and 90 must stay 60f and 90f. The limit is read from an INDEX line, so I build it from an int. Int formatting adds no culture-dependent separators, so the line looks exactly like the ones the test already writes. For the same reason I keep the stored field of view whole: a fraction could print with a comma under some cultures and change the line. The expected values are floats, matching the existing Assert.Equal(60f, Services.FOV).

One edge case comes from Services keeping static state, as the assembly attribute notes. xUnit builds a fresh test instance and stub copy for each row, but FPSLimit and FOV keep whatever the previous case left. A row expecting 60 could therefore pass on a leftover value even if its line were ignored. The rows whose result differs from every other row, 144 and 90, rule that out. They can only pass if the line just written was parsed.

The single-line files need a look. The existing fact already reads a file holding only the limit line, and ReadSystemValues returns true for it. So a limit-only file is known to work. A file holding only the field of view line probably reads the same way, since the read appears to go line by line, but that still has to be checked when the theory first runs.

The hidden-file check stays out of the way. ReadSymbols touches only the symbol file. The constructor's two empty files stay where they are, so ReadSystemValues returning false in any row would point at the stored line rather than at the setup.

@@ -4,7 +4,8 @@
  * For each test, the constructor builds the copy, makes it the current directory, sets Services.K
  * and creates the two files the system read checks for. Dispose removes it all again.
  * ChangedBySave compares the file's lines before and after Save, so each test states exactly which
- * line indexes Save may change.
+ * line indexes Save may change. ReadSymbols replaces the symbol file with given lines and reads
+ * it, so the theories at the end can run ReadSystemValues over one stored value per case.
  */
 using System;
 using System.IO;
@@ -73,6 +74,14 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
+        // Replaces the symbol file of the copy with the given lines and reads it again. The two
+        // hidden files from the constructor stay in place, so only the lines decide the result.
+        bool ReadSymbols(params string[] lines)
+        {
+            File.WriteAllLines(Path.Combine(game, "Scripts", "PersistentSymbols.ini"), lines);
+            return Services.ReadSystemValues();
+        }
+
         // Opens the window as Program.Main does, lets change set its controls, and clicks Save.
         // Returns the indexes of the lines of the file at path that Save changed.
         int[] ChangedBySave(string path, Action<Form> change)
@@ -179,17 +188,14 @@
         [Fact]
         public void ReadSystemValuesClampsTheFrameLimitAndRaisesTheFieldOfView()
         {
-            string path = Path.Combine(game, "Scripts", "PersistentSymbols.ini");
-            File.WriteAllLines(path, new[] { "persistent extern user INDEX rkgot_fps_limit=(INDEX)30;", "persistent extern user FLOAT plr_fFOV=(FLOAT)45;" });
-            Assert.True(Services.ReadSystemValues());
+            Assert.True(ReadSymbols("persistent extern user INDEX rkgot_fps_limit=(INDEX)30;", "persistent extern user FLOAT plr_fFOV=(FLOAT)45;"));
             // 30 is raised to the lower bound 60, and a field of view of 45 is raised to 60.
             Assert.Equal(60, Services.FPSLimit);
             Assert.Equal(60f, Services.FOV);
 
-            File.WriteAllLines(path, new[] { "persistent extern user INDEX rkgot_fps_limit=(INDEX)1000;" });
-            // Reading again takes the new file contents. 1000 is cut to the upper bound 600, which
-            // shows the frame limit is kept within 60 to 600.
-            Assert.True(Services.ReadSystemValues());
+            // Reading again takes the new file contents. 1000 is cut to the upper bound 600; the
+            // theories at the end check the values at and between the bounds.
+            Assert.True(ReadSymbols("persistent extern user INDEX rkgot_fps_limit=(INDEX)1000;"));
             Assert.Equal(600, Services.FPSLimit);
         }
 
@@ -216,5 +222,32 @@
             }
             Assert.True(Services.ReadSystemValues());
         }
+
+        // Services is static, so a case expecting 60 or 600 could pass on the previous case's
+        // value; the cases 144 and 90 can only pass if the line just written was read.
+        [Theory]
+        [InlineData(30, 60)]
+        [InlineData(59, 60)]
+        [InlineData(60, 60)]
+        [InlineData(144, 144)]
+        [InlineData(600, 600)]
+        [InlineData(601, 600)]
+        [InlineData(1000, 600)]
+        public void ReadSystemValuesKeepsTheFrameLimitWithinItsBounds(int stored, int expected)
+        {
+            Assert.True(ReadSymbols("persistent extern user INDEX rkgot_fps_limit=(INDEX)" + stored + ";"));
+            Assert.Equal(expected, Services.FPSLimit);
+        }
+
+        [Theory]
+        [InlineData(45, 60f)]
+        [InlineData(59, 60f)]
+        [InlineData(60, 60f)]
+        [InlineData(90, 90f)]
+        public void ReadSystemValuesRaisesOnlyAFieldOfViewBelowSixty(int stored, float expected)
+        {
+            Assert.True(ReadSymbols("persistent extern user FLOAT plr_fFOV=(FLOAT)" + stored + ";"));
+            Assert.Equal(expected, Services.FOV);
+        }
     }
 }
